A tracked application announces changes one property at a time, while the rest of the update is still being applied. When a refresh brings both a new name and a new version, a subscriber told about the name still reads the old version, and nothing says when the update is finished. Setting product details has the same gap. Subscribers should be able to hear once per update, after all the values are in place, which properties changed. An update that changes nothing should stay silent, and the existing per-property notifications must keep their order and timing.

Refresh copies fresh data onto the tracked instance through the property setters, and each setter notifies as soon as its own value differs. That gives accurate news about single fields but poor news about the object. While the copy runs, the wrapper is a mixture of old and new data, and that is exactly when subscribers are called. SetProductDetails has the same shape: it assigns Name, then Manufacturer, then Version, and a handler can run between any two of them.

Take a wrapper holding Name "Editor" and Version "1.0", refreshed with "Editor Pro" and "2.0" and otherwise equal values. Today PropertyChanged arrives for Name while Version still reads "1.0", and then for Version. A handler that builds a label from both fields produces "Editor Pro 1.0" first and corrects itself only on the second call. It cannot tell whether the second call is the last one, because nothing marks the end.

I want a second event, PropertiesChanged, raised once when an update is complete and carrying the names that changed. For the same refresh the two PropertyChanged calls come as they do now, followed by one PropertiesChanged with Name and Version in that order. At that moment both properties read their new values, so the label is built once and built correctly. A refresh with identical data gathers no names and raises nothing, in keeping with how the setters already behave.

The obvious alternative is to hold back PropertyChanged itself until the copy is done. That would cure the mixed state for everyone, but it would also alter when existing handlers run and what they read while running. The public application class subscribes to PropertyChanged on this wrapper and probably passes the news on to its own users, so I do not want to shift that timing beneath it. Another option is the platform convention of an empty property name meaning that everything changed, but that would reach the same handlers as an extra call they may not expect, and it would lose the list of names. A separate event leaves current subscribers alone.

The names have to be gathered somewhere, and NotifyPropertyChanged is the one place every setter already goes through on a real change. So I keep a list, changedTogether, that exists only while an update is running, and NotifyPropertyChanged adds to it before raising the ordinary event. A small helper, UpdateTogether, opens the list, runs the assignments and reports the result. Comparing all values before and after in Refresh would also work, but it would repeat the comparisons the setters make and would need a second copy of that logic in SetProductDetails.

SourceCategory has a public setter, so a single property can change with no surrounding update. A subscriber that listens only to the new event should not miss that. When NotifyPropertyChanged finds no list open, it calls itself through UpdateTogether, which makes the lone assignment an update of one. Setting SourceCategory from Cached to Packaged gives PropertyChanged as today and then PropertiesChanged with just that name; setting it to Packaged again gives neither.

Handlers can also assign properties while they run. If a PropertyChanged handler sets SourceCategory in the middle of a refresh, the list is already open, so that change joins the running update and is reported with the rest. A name is recorded only once, even if the property changes twice along the way. One consequence I accept is that a property changed and then changed back within a single update is still listed, since it did change and PropertyChanged said so each time. The list is closed before PropertiesChanged is raised, so a handler of the new event that sets a property starts an update of its own instead of adding to a list already handed out.

Failure needs a decision. Reading SourceCategory throws for a server value with no mapping, and in Refresh that happens after LoadedBy, Manufacturer and Name have been copied. Those assignments stay in place, and a later refresh with the same values would find them equal and say nothing. If the grouped event were skipped on failure, its subscribers would never learn of them. So the report is made in a finally block: the names applied so far are announced and the exception carries on to the caller. The cost is that a PropertiesChanged handler which itself throws at that point replaces the first exception, which seems better than losing the change for good.

In Refresh the swap of serverObject has to happen inside the update as well, so that handlers of the new event read from the newer object. I move the copy and the swap into a private CopyFrom and keep the null check in Refresh, ahead of any update. The reason for copying before swapping still holds, and it belongs with CopyFrom now. In SetProductDetails only the three local assignments are grouped. The server call stays in front of them, so a failed call still changes nothing locally and raises no event of either kind.

I take no lock for this. NotifyPropertyChanged reads the list into a local once, so an update ending on another thread cannot turn it into null between the check and the use. Two threads updating the same wrapper could still have their names reported together, or race on the list itself. Whether the tracker serialises refreshes still has to be checked, and I would not put locking into the wrapper on a guess.

Handlers receive the application and a read-only view of the names. Passing the sender follows AttributeAdded, and the read-only view stops one subscriber from altering what the next one sees. The strings are the same ones PropertyChanged uses, so a handler can test for "Version" in either place.

Tests should pin down the name and version refresh: two PropertyChanged calls, then one PropertiesChanged in which both new values are readable. They should also cover a refresh with equal data staying silent, a lone SourceCategory assignment reporting one name, a handler that sets another property mid-update, and an unmapped category that still reports the fields already copied while the exception reaches the caller.

@@ -3,7 +3,8 @@
  * tracked object per database id, and raises change notifications when its values are set.
  * GetTracked builds a candidate wrapper and passes it to the Tracker singleton, whose result is
  * what callers use. Refresh copies fresh server data onto that instance through the property
- * setters, so subscribers hear about each field that changed. Facade-backed methods read groups
+ * setters, so subscribers hear about each field that changed, and once more, through
+ * PropertiesChanged, when the whole update is in place. Facade-backed methods read groups
  * and attributes by the application's id and wrap each result through the matching GetTracked.
  * SetProductDetails validates its input, sends it to the server, then updates the local
  * properties.
@@ -128,7 +129,8 @@
 			// The server enum is converted on every read, so an unmapped server value makes this
 			// getter throw.
 			get { return Convert(serverObject.SourceCategory); }
-			// Unlike the string properties, this setter is public.
+			// Unlike the string properties, this setter is public. Used on its own, it raises
+			// PropertiesChanged with this one name.
 			set
 			{
 				if (this.SourceCategory != value)
@@ -178,8 +180,59 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised once per update, after its last assignment, with the names of the properties that
+		/// changed. PropertyChanged has by then been raised for each of them.
+		/// </summary>
+		public event Action<TrackedApplication, IList<string>> PropertiesChanged;
+
+		/// <summary>
+		/// Names changed so far by the running update; null while none is running.
+		/// </summary>
+		List<string> changedTogether;
+
+		/// <summary>
+		/// Runs the given assignments and reports their changes in a single PropertiesChanged.
+		/// </summary>
+		void UpdateTogether(Action update)
+		{
+			if (changedTogether != null)
+			{
+				// Part of an update that is already running, which reports these changes too.
+				update();
+				return;
+			}
+			List<string> changed = new List<string>();
+			changedTogether = changed;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Values set before an exception stay set and would compare equal next time, so
+				// they are reported even when update throws.
+				changedTogether = null;
+				if (changed.Count > 0 && PropertiesChanged != null)
+				{
+					PropertiesChanged(this, changed.AsReadOnly());
+				}
+			}
+		}
+
 		void NotifyPropertyChanged(string name)
 		{
+			List<string> changed = changedTogether;
+			if (changed == null)
+			{
+				// A setter used on its own counts as an update of one property.
+				UpdateTogether(() => NotifyPropertyChanged(name));
+				return;
+			}
+			if (!changed.Contains(name))
+			{
+				changed.Add(name);
+			}
 			// The null check makes notification a no-op when nobody has subscribed.
 			if (PropertyChanged != null)
 			{
@@ -258,10 +311,16 @@
 			{
 				throw new ArgumentNullException("newData");
 			}
-			// The fields are copied through the setters while serverObject is still the old
-			// object, so each setter compares old against new and notifies only for fields that
-			// differ; swapping serverObject first would make every comparison equal and silence
-			// all events.
+			UpdateTogether(() => CopyFrom(newData));
+		}
+
+		/// <summary>
+		/// Copies the fields through the setters while serverObject is still the old object, so
+		/// each setter compares old against new and notifies only for fields that differ; swapping
+		/// serverObject first would make every comparison equal and silence all events.
+		/// </summary>
+		void CopyFrom(TrackedApplication newData)
+		{
 			LoadedBy = newData.LoadedBy;
 			Manufacturer = newData.Manufacturer;
 			Name = newData.Name;
@@ -270,7 +329,8 @@
 			this.SourceCategory = newData.SourceCategory;
 			Version = newData.Version;
 			// After the copy, the wrapper points at the newer server object, which already holds
-			// the same values.
+			// the same values. This is still inside the update, so PropertiesChanged handlers
+			// read from the newer object.
 			serverObject = newData.serverObject;
 		}
 
@@ -372,9 +432,12 @@
 			// The server is updated before the local properties, so if this call throws, the
 			// wrapper keeps its old values and no change events fire.
 			appFacade.SetApplicationAlias((int)Id.Value, name, manufacturer, version);
-			Name = name;
-			Manufacturer = manufacturer;
-			Version = version.ToString();
+			UpdateTogether(() =>
+			{
+				Name = name;
+				Manufacturer = manufacturer;
+				Version = version.ToString();
+			});
 		}
 	}
 }
